The warning about unconfirmed online scheduling requests never appears soon after the application opens. The first check waits until more than ten minutes after the plugin is created, so staff who open the program in the morning work for that long without knowing that requests came in overnight. Offices should be able to choose to have the first check run as soon as the application starts ticking. The choice should be remembered with the plugin's other settings and be off by default, so nobody sees different behaviour without asking for it. Later checks keep their present spacing.

The delay comes from how the waiting time is seeded. `lastCheck` starts as `DateTime.Now` when the plugin is constructed, and a check goes ahead only when `DateTime.Now.Subtract(this.lastCheck).TotalMinutes > 10`. Construction is therefore treated as if a check had just happened, although none has. The summary on the field says so openly, which tells me the wait is intended as the normal behaviour and should remain the default.

Take a plugin created at 08:00:00 with its first tick at 08:00:30. The elapsed time is 0.5 minutes, `0.5 > 10` is false, and nothing happens. The same goes for every tick up to and including exactly 08:10:00, because the comparison is strict. For a request that arrived the evening before, that is ten minutes of silence at the moment when somebody is most likely to be going through waiting work.

The smallest idea is to seed `lastCheck` with `DateTime.MinValue`, so the first tick always qualifies. I reject it because it changes startup for every office, including those that are content with the quiet period. Seeding the field conditionally from a setting is closer, but the field initialiser runs before the base constructor has received the settings object, so the decision would have to move into the constructor. It would also leave a false date in a field whose name promises the time of the last check.

I prefer to keep `lastCheck` meaning what it means now and to record separately whether the first tick has been handled. A boolean, `awaitingFirstTick`, starts true and is cleared by the first call of `CheckUnconfirmedNotifications`. A small method, `IsCheckDue`, then answers yes at once when this is the first tick and the new `WarnAtStartup` setting is on, and otherwise falls back to the same ten minute comparison. With the example above and the setting on, the 08:00:30 tick starts a check. With it off, `IsCheckDue` evaluates 0.5 against 10 and returns false, exactly as today.

The order of the steps matters. I clear the flag before looking at `WarnUnconfirmed`, so the first tick is used up even when warnings are switched off. If the flag were cleared after that test, somebody who turned warnings on five minutes into the session would trigger an immediate check, and a setting about startup would have an effect in the middle of the day. `WarnUnconfirmed` also stays the master switch: when it is off, the method returns before `IsCheckDue` is asked, so the new option alone never raises anything.

The startup check must not disturb the spacing of the later ones. The timestamp moves before the request is sent, as the comment inside the branch explains, and the startup check goes through that same branch. In the example, the 08:00:30 check sets the time to 08:00:30, so the next one is due once more than ten minutes have passed since then. Ticks that arrive while the first call is in progress fail the comparison and have no first tick left to use, so they start no second call.

A failed startup call gets no quick retry. It waits another ten minutes like any other failed call. I considered keeping the flag set until a check succeeds, but with an unreachable server that would send a request on every tick, which is worse than a late warning. One thing still has to be checked: whether ticks can begin before the user has signed in. If they can, the startup call probably fails and the office simply gets the timing it has now.

The setting follows the pattern of `WarnUnconfirmed`: a default registered on read, then a setter that writes and raises `PropertyChanged` only when the value differs. It lives under its own key, `"WarnAtStartup"`, so a stored `"WarnUnconfirmed"` value is unaffected. The default is false, which is what keeps existing installations as they are. Anything that should offer the option to users, probably a settings view, can bind to the property in the same way, but that is separate work.

The existing tests refer to the plugin and settings classes by their full names, and both keep their names, as do their existing members. Two comments would become wrong: the file header describes ten minutes as an unconditional requirement and names only one stored setting, and the summary on `lastCheck` rules out a check at startup. Both need to mention the new option.

Tests should pin down that a new settings object reads `WarnAtStartup` as false, that setting it to true raises `PropertyChanged` once and a repeat raises nothing, and that the first tick asks for requests only when both settings are on. The most valuable case is the ordering one: first tick with `WarnUnconfirmed` off, then warnings switched on, then a second tick within ten minutes, which must still make no call.

@@ -2,10 +2,12 @@
  * Runs a background check for online scheduling requests that nobody has acted on, and raises a
  * warning toast for them. The constructor registers the plugin's notification settings and
  * subscribes to application events. Each tick event starts a check, which does nothing unless the
- * WarnUnconfirmed setting is on and more than ten minutes have passed since the last check. A
+ * WarnUnconfirmed setting is on and more than ten minutes have passed since the last check. With
+ * the WarnAtStartup setting on, the first tick does not have to wait for those ten minutes. A
  * check fetches one page of requests, and the first one with a blank reply action produces a
  * single toast. Clicking that toast switches the main window to the appointments tab. The settings
- * class keeps WarnUnconfirmed in the shared plugin settings store under this plugin's type.
+ * class keeps WarnUnconfirmed and WarnAtStartup in the shared plugin settings store under this
+ * plugin's type.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,10 +31,15 @@
     public class OlsAppointmentsPlugin : PluginBase
     {
         /// <summary>
-        /// Starts at construction time, so the first check runs only after more than ten minutes
-        /// have passed since the plugin was created, not at startup.
+        /// Starts at construction time, so unless WarnAtStartup is on, the first check runs only
+        /// after more than ten minutes have passed since the plugin was created.
         /// </summary>
         private DateTime lastCheck = DateTime.Now;
+
+        /// <summary>
+        /// True until the first tick has been handled. Only that tick may skip the ten minute wait.
+        /// </summary>
+        private bool awaitingFirstTick = true;
         
         public OlsAppointmentsPlugin() : base(new OlsAppointmentsPluginSettings())
         {
@@ -53,10 +60,15 @@
 
         private async Task CheckUnconfirmedNotifications()
         {
+            // The first tick is used up even when WarnUnconfirmed is off, so switching the warning
+            // on later in the session does not count as startup.
+            var isFirstTick = this.awaitingFirstTick;
+            this.awaitingFirstTick = false;
+
             if (!(Settings as OlsAppointmentsPluginSettings).WarnUnconfirmed)
                 return;
 
-            if (DateTime.Now.Subtract(this.lastCheck).TotalMinutes > 10)
+            if (IsCheckDue(isFirstTick))
             {
                 // The timestamp moves before the request is sent. A slow or failed call therefore
                 // still waits another ten minutes, and ticks that arrive during the call do not
@@ -111,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the current tick should ask for waiting requests.
+        /// </summary>
+        private bool IsCheckDue(bool isFirstTick)
+        {
+            if (isFirstTick && (Settings as OlsAppointmentsPluginSettings).WarnAtStartup)
+                return true;
+
+            return DateTime.Now.Subtract(this.lastCheck).TotalMinutes > 10;
+        }
+
         public NotificationSettings GetOlsAppointmentNotificationSettings()
         {
             return Settings.GetNotificationSettings("OlsAppointmentNotification");
@@ -143,5 +166,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the first check run on the first tick instead of after the usual ten minutes. Has
+        /// no effect while WarnUnconfirmed is off.
+        /// </summary>
+        public bool WarnAtStartup
+        {
+            get
+            {
+                // Off by default, so the first check keeps waiting unless an office asks for it.
+                PluginSettingsStore.Instance.AddDefaultSetting(this.PluginType, "WarnAtStartup", false);
+                return PluginSettingsStore.Instance.GetPluginSetting<bool>(this.PluginType, "WarnAtStartup");
+            }
+            set
+            {
+                if (PluginSettingsStore.Instance.GetPluginSetting<bool>(this.PluginType, "WarnAtStartup") != value)
+                {
+                    PluginSettingsStore.Instance.SetPluginSetting(this.PluginType, "WarnAtStartup", value);
+                    OnPropertyChanged("WarnAtStartup");
+                }
+            }
+        }
     }
 }
